The Bluetooth and Govee search buttons each carry their own copy of the rule that decides whether a device is added once the scanner dialog closes: the result must be OK and a device must be selected. The rule is explained beside only one of them, and the two copies can drift apart when somebody adjusts one. State that rule once, so both searches are bound to follow it and each button's handler shows only what is particular to its kind of device. Nothing should change for users: same dialogs, same conditions, same devices added.

Both search handlers follow the same pattern. Each builds a DeviceScanner around its own lister, calls ShowDialog with this and a callback, and in that callback tests that DialogResult is OK and SelectedDevice is not null before touching the settings. The test is identical in the two handlers, character for character. What really differs is the lister passed to the scanner and the single statement that stores the chosen device.

The cost is in upkeep. The comment saying that Cancel or no selection leaves the settings unchanged sits only in the Bluetooth handler, so a reader of the Govee one has to work out that the same holds there. If the acceptance rule ever needs to change, it has to be changed twice, and missing one copy would make two neighbouring buttons behave differently without any compile error. The repeated nesting also pushes the one interesting statement of each handler two levels deep.

I want one private method that takes the scanner and an action to run for an accepted selection. It owns the ShowDialog call and the condition, and the explanatory comment moves onto it, where it is true of both searches. I name it ShowScanner. Each handler still builds its own scanner, because the listers take different inputs: descriptions for Bluetooth, IDs for Govee. Folding that construction in as well would need more parameters and would hide the part that is worth reading.

I consider a generic version that casts SelectedDevice to ListedDevice of some type parameter and hands the typed entry to the action. It looks tidier, but it depends on what constraints ListedDevice places on its type argument, which I would have to check, and the two handlers use the entry differently anyway: Bluetooth unwraps Device, Govee passes the whole entry on. A plain Action that closes over the scanner keeps both casts exactly as they are and assumes nothing new about the library types. Action needs the System namespace, so that import comes along.

Take a Bluetooth search that closes with OK and an entry selected. Today the callback sees DialogResult equal to OK and a SelectedDevice that is not null, casts the entry to ListedDevice of BTDevice and passes its Device to AddBtDevice. Afterwards the shared method evaluates the same two conditions, calls the action, and the action performs the same cast and the same AddBtDevice call. Now take a Govee search closed with Cancel while an entry is still highlighted. Today the first half of the condition is false and AddGoveeDevice is not reached; with the shared method the condition is false as well, the action is never invoked, and the settings stay as they were. OK with a null SelectedDevice ends the same way, through the second half of the condition.

Timing matters a little here. The settings are looked up through GetDataContext inside the callback, not when the dialog opens, and I keep that by leaving the lookup inside the action. SelectedDevice is likewise read after the dialog has closed, since the action runs only from within the ShowDialog callback. Resolving either of them early and passing the value in would be a quiet change of behaviour, so I avoid it.

An entry of an unexpected type also behaves as before. In the Bluetooth handler the cast would yield null and reading Device would throw; in the Govee handler the null would go straight to AddGoveeDevice. I do not expect either case, since each lister probably produces only its own kind of entry, and this work is not the place to alter it. The click handlers keep their names and signatures, which matters because the markup most likely binds to them by name.

A test should pin down the acceptance rule for both buttons: OK with a selection adds exactly one device through the matching method, while Cancel with a selection and OK without one add nothing. The dialog makes that awkward to automate, so a manual pass over those three outcomes for each button is a reasonable check. It is also worth confirming that the Bluetooth path still receives the unwrapped device and the Govee path the whole listed entry, as that is the one difference the shared method must not blur.

@@ -15,6 +15,7 @@
 using SimHub.Plugins.UI.DeviceScannerModels;
 using Simhub.Plugins.SimuLight.Core.Colors;
 using Simhub.Plugins.SimuLight.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -70,6 +71,21 @@
             SelectedDevice = Devices.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Opens the scanner and runs addSelected only when the dialog ended with OK and a device
+        /// was picked, so Cancel or no selection leaves the settings unchanged.
+        /// </summary>
+        private void ShowScanner(DeviceScanner scanner, Action addSelected)
+        {
+            scanner.ShowDialog(this, () =>
+            {
+                if (scanner.DialogResult == System.Windows.Forms.DialogResult.OK && scanner.SelectedDevice != null)
+                {
+                    addSelected();
+                }
+            });
+        }
+
         private void searchBluetoothDevices_Click(object sender, RoutedEventArgs e)
         {
             ResetFocus();
@@ -77,16 +93,10 @@
             // the settings, read from the data context at click time.
             var scanner = new DeviceScanner(new BluetoothLister(new LightDeviceLister(), this.GetDataContext<SimuLightSettings>().BluetoothSettings.Devices.OfType<AssociatedBTDevice>().Select(i => i.Description)));
 
-            // The callback adds a device only when the dialog ended with OK and a device was
-            // picked, so Cancel or no selection leaves the settings unchanged.
-            scanner.ShowDialog(this, () =>
-            {
-
-                if (scanner.DialogResult == System.Windows.Forms.DialogResult.OK && scanner.SelectedDevice != null)
-                {
-                    // The scanner entry is unwrapped to its BTDevice before it is added.
-                    this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddBtDevice(((scanner.SelectedDevice as ListedDevice<BTDevice>)).Device);
-                }
+            ShowScanner(scanner, () =>
+            {
+                // The scanner entry is unwrapped to its BTDevice before it is added.
+                this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddBtDevice(((scanner.SelectedDevice as ListedDevice<BTDevice>)).Device);
             });
         }
 
@@ -97,15 +107,11 @@
             // description.
             var scanner = new DeviceScanner(new GoveeLister(this.GetDataContext<SimuLightSettings>().BluetoothSettings.Devices.OfType<AssociatedGoveeDevice>().Select(i => i.ID)));
 
-            scanner.ShowDialog(this, () =>
-            {
-
-                if (scanner.DialogResult == System.Windows.Forms.DialogResult.OK && scanner.SelectedDevice != null)
-                {
-                    // Unlike the Bluetooth path, the whole listed entry goes to AddGoveeDevice,
-                    // not its inner device.
-                    this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddGoveeDevice(scanner.SelectedDevice as ListedDevice<Govee.Models.GoveeDevice>);
-                }
+            ShowScanner(scanner, () =>
+            {
+                // Unlike the Bluetooth path, the whole listed entry goes to AddGoveeDevice,
+                // not its inner device.
+                this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddGoveeDevice(scanner.SelectedDevice as ListedDevice<Govee.Models.GoveeDevice>);
             });
         }
 
